When a list view is sorted on an integer column, rows with the same number come out in no defined order, because the comparer reports them as equal and stops there. In a column with many repeated values, that makes a particular row hard to find.

Let whoever sets up the sort optionally name a second column. Its text then orders the tied rows alphabetically, A to Z whichever way the number column is sorted. Rows that both lack the sort column count as tied too, and a missing cell in the second column counts as blank. Sorts that name no second column must behave exactly as today.

The comparer holds one column index, `m_col`, and one sort order, and every decision in `Compare` rests on that column. If the two cells have identical text it returns 0 straight away, and if the integers `i1` and `i2` turn out equal it falls through to 0 at the end. A third zero comes from the validation at the top, when both items have fewer sub-items than `m_col+1`. In all three cases the caller learns only that the rows are equal.

A zero from an `IComparer` leaves the relative order to the sorting code, and I don't want to rely on a list view sort keeping tied rows in their earlier order. An integer column in a configuration list probably repeats values often, so the tied groups can be large. The comparer already receives whole `ListViewItem` objects, so it has everything it needs to settle a tie from another cell of the same row.

I want this to be opt-in. The existing three-argument constructor stays and forwards to a new one that also takes a tie column, passing -1 to mean there is none. A negative index can never be a real column, so it is a safe marker. Picking column 0 automatically would be shorter, but it would change how existing sorts order tied rows, and the first column is not necessarily the one that identifies a row. Call sites that want the new ordering still have to pass the extra argument.

The tie cell is compared as text with `String.Compare` under the current culture, since the column that tells rows apart is most likely a name. Running it through the integer logic would be wrong for names. The result does not depend on `m_sortOrder`: a group of rows sharing one number should read A to Z whichever way the numbers run. It also keeps the tie rule clear of the sign convention in the integer part, where `i1 < i2` returns 1. The documentation on `Compare` describes 1 as "a less than b", which doesn't fit a tie settled by text, so it needs a remark stating what the sign means there.

Take a sort on column 2 with column 0 as the tie column, and two rows named "Pump" and "Alarm" that both show "5". Today `Compare` sees identical text and returns 0. With the tie column set, comparing Pump to Alarm gives a positive number, so Alarm goes first, and swapping the arguments gives a negative one. With the three-argument constructor the tie index is -1 and the answer is still 0. If `i1` is 5 and `i2` is 7, the result is 1 before and after, because the tie column is never consulted.

All three zeros have to go through the same tie step, otherwise the feature would work only for some ties. Cells reading "5" and "05" differ as text, so they pass the early equality check, yet they should convert to the same integer and reach the last return. Two rows that both lack the sort column form a group of their own, and they deserve a defined order as well. The -1 for a row that alone lacks the column stays as it is.

The tie column can itself be missing from a short row. Indexing `SubItems` blindly would throw in the middle of a sort, so a missing cell is read as an empty string, which sorts before any ordinary name. Two rows whose tie text also matches still compare as 0, and so does an item compared with itself, which a sort needs.

Tests should pin the three-argument constructor returning 0 for equal cells, and the four-argument one ordering Alarm before Pump under both `SortOrder.Ascending` and `SortOrder.Descending`. They should also cover "5" against "05", two rows that both lack the sort column, a row too short for the tie column, and differing numbers whose names would sort the other way, to show that the integer still wins.

@@ -16,15 +16,25 @@
         private Mivotra.Config.ConfigManager.Shared.Enumerators.Controls.ControlType m_controlType;
         private SortOrder m_sortOrder;
         private int m_col;// column to sort by
+        private int m_tieCol;// column whose text orders items with equal values, negative for none
 
         #endregion --- attribute vartiables ---
 
         #region --- constructor ---
 
-        public LVIIntComparer(Mivotra.Config.ConfigManager.Shared.Enumerators.Controls.ControlType controlType, int col, SortOrder sortOrder) {
+        public LVIIntComparer(Mivotra.Config.ConfigManager.Shared.Enumerators.Controls.ControlType controlType, int col, SortOrder sortOrder)
+            : this(controlType, col, sortOrder, -1) {
+        }
+
+        /// <param name="controlType">the type of the control</param>
+        /// <param name="col">the column to sort by, holding <c>int</c> values</param>
+        /// <param name="sortOrder">the sort order of the <c>int</c> column</param>
+        /// <param name="tieCol">the column whose text orders items with equal values, negative for none</param>
+        public LVIIntComparer(Mivotra.Config.ConfigManager.Shared.Enumerators.Controls.ControlType controlType, int col, SortOrder sortOrder, int tieCol) {
             m_controlType = controlType;
             m_col = col;
             m_sortOrder = sortOrder;
+            m_tieCol = tieCol;
         }
 
         #endregion --- constructor ---
@@ -34,12 +44,14 @@
         /// <param name="b">the second string</param>
         /// <returns>An Int indicating the relationship between the two comparands:<para/> <list type="bullet">0=Equal<para/>1=a less than b<para/>-1=a greater than b</list>
         ///Use of Empty string instead of "#See 'BUGFIX. There Is A Definite Reason." means less than anything but empty string.</returns>
+        /// <remarks>If a tie column is given, equal items are ordered by its text instead:
+        /// negative=a goes before b, positive=a goes after b, 0=the text is equal too.</remarks>
         public int Compare(Object a, Object b)
         {
             // Validate
             if (((ListViewItem)(a)).SubItems.Count < m_col+1)
             {
-                return ((ListViewItem)(b)).SubItems.Count < m_col+1 ? 0 : -1;
+                return ((ListViewItem)(b)).SubItems.Count < m_col+1 ? CompareTie(a, b) : -1;
             }
             if (((ListViewItem)(b)).SubItems.Count < m_col+1)
             {
@@ -49,7 +61,7 @@
             // Compare the columns by index and return if it's the same for both.
             if (((ListViewItem)(a)).SubItems[m_col].Text == ((ListViewItem)(b)).SubItems[m_col].Text)
             {
-                return 0;
+                return CompareTie(a, b);
             }
 
             // Get the strings
@@ -120,7 +132,25 @@
             {
                 return -1;
             }
-            return 0;
+            return CompareTie(a, b);
+        }
+
+        /// <summary>
+        /// Orders two items with equal values by their text in the tie column, A to Z for either sort order.
+        /// </summary>
+        private int CompareTie(Object a, Object b)
+        {
+            if (m_tieCol < 0)
+            {
+                return 0;// No tie column given.
+            }
+            return String.Compare(GetTieText((ListViewItem)(a)), GetTieText((ListViewItem)(b)), StringComparison.CurrentCulture);
+        }
+
+        // A missing cell counts as an empty string.
+        private string GetTieText(ListViewItem item)
+        {
+            return item.SubItems.Count < m_tieCol+1 ? "" : item.SubItems[m_tieCol].Text;
         }
 
         #endregion --- methods ---
